On the ward creation tab, the province and district can stop matching the country. Changing the country leaves the old province and district selected. A failed lookup keeps the previous country's provinces on offer, and a late reply can fill a list for a choice already abandoned. A ward could then be filed under the wrong district.

Changing a parent should drop everything chosen or listed below it, and only the latest choice should fill a list. An empty selection should load nothing and raise no error. After a failed lookup, the view needs a ReloadLists action, guarded by CanReloadLists, to retry without reopening the tab.

The tab creates a ward under a chosen country, province and district, so those three choices must always describe one path. At present they are three independent values. The SelectedCountry setter stores the value and raises notifications, and the SelectedProvince setter does the same. Neither touches the level beneath it, so nothing in the view model itself keeps the path consistent.

Take a user who has chosen country A, province P and district D, then switches to country B. Under the present setter, SelectedCountry becomes B while SelectedProvince is still P and SelectedDistrict is still D. CanSave is re-raised, but it probably only asks whether each selection is present, so it stays true. A save at that moment sends a ward for D while the screen says B. The bound controls may clear themselves once their lists are replaced, but that happens only after a service reply, and the view model should not depend on it.

I make each setter drop the level below when its own value really changes. Choosing B sets SelectedProvince to null, and that in turn sets SelectedDistrict to null, all before SelectedCountry raises its own notifications. By the time CanSave is raised again there is no district left to save under. The comparison is by reference, so a binding that pushes the same object back does not wipe choices the user has just made.

The lists need the same treatment, and here the failure path is the worst part. Today OnSelectedCountry replaces ProvincesList only once GetProvincesByCountry has returned. If that call throws and the policy does not ask for a rethrow, the exception is swallowed and the provinces of A remain on offer under B. The user can then pick one and carry on down the wrong path. I empty the dependent lists as soon as the choice is made, so a failure leaves nothing misleading behind.

I keep that emptying in OnSelectedCountry and OnSelectedProvince and out of the setters. Those methods already own the lists, and code that only assigns a selection should not find its lists gone. The selection belongs to the setter and the list belongs to the event method, which is the split the class already has.

Late replies are the next gap. The present job asks for the provinces of whatever SelectedCountry is when it runs, then publishes the answer without looking again. If the user moves from A to B while the request for A is under way, A's provinces appear under B until the next job finishes. I number the requests at each level and publish a reply only if its number is still the latest. Starting a province request also advances the district number, so a district reply for an abandoned country is dropped as well.

I considered capturing the selected object when the job is queued and comparing it afterwards. That depends on the binding having updated the property before the view calls OnSelectedCountry, which is probably the case but is not something this class should rest on. With numbers, the job can go on reading the selection when it runs, as it does now. It also lets superseded jobs skip the service: for three quick choices A, B, A, any job that has not started before the last choice does nothing, and the last one loads A. Without the numbers, a repeated load could replace a list the user had already picked from.

Empty selections become routine once parents clear children. When the province goes to null the view probably calls OnSelectedProvince, and today that job evaluates SelectedProvince.provinceCode on null, so a NullReferenceException goes to the exception policy. The new job copies the selection into a local and returns if it is null. The list has already been emptied, so there is nothing further to do and the service is not called.

Jobs probably run off the UI thread, so the number check and the list assignment have to happen as one step. I use a small lock shared by the two request counters, the two lists and the record of the last failure. No service call and no NotifyOfPropertyChange happens while it is held. That matters because a notification may be marshalled to the UI thread, and if that thread were waiting for the same lock the two would block each other.

Emptying the lists on failure raises a new question: how does the user recover? Picking the same country again probably raises no event, and a failed country lookup leaves nothing to pick at all. So the class remembers how to repeat the failed step and exposes ReloadLists with CanReloadLists as its guard, matching the CanSave and Save naming the file already follows. A failure is remembered only while its request is still the latest, and any newer request forgets it. The view still has to bind a control to the action.

In the failing example, the user picks B and GetProvincesByCountry throws. Under the present code ProvincesList still holds A's entries and nothing offers a retry. Under the new code ProvincesList has length 0, SelectedProvince is null and CanReloadLists is true. Calling ReloadLists runs OnSelectedCountry again, which turns the guard off, and a good reply then fills the list with B's provinces.

The three loading jobs repeat the same try, log and policy block, and each would now also need the currency check and the failure record. I move that into one private method that takes the check, the load and the way to repeat it. The log texts, the "UI Policy" name and the rethrow when the policy asks for it stay as they are. An abandoned lookup that fails still goes to the log and the policy, since it is still a real service error; it just does not enable the retry.

Callers should notice little. The main window opens this tab by type, and the ward display tab creates one and works with its Ward; neither depends on how the lists are filled. The public lists keep their types and setters. Code that assigned a district first and its province afterwards would now lose the district, so any assignments of that kind should be checked to go from country downwards.

Tests should pin the sequences and not just the end states. Changing the country must null both lower selections, and assigning the same country again must not. A reply for A that is held back until B is chosen must never appear in ProvincesList. A null province must lead to no GetDistrictsByProvince call. A failed lookup at each level must leave the dependent lists empty and enable ReloadLists, and a failure for an abandoned choice must leave the guard off.

@@ -1,9 +1,11 @@
 /*
  * Drives a tab for creating a ward that sits under a chosen country, province and district. The
  * constructor checks the add-ward permission, names the tab, starts with an empty Ward and queues
- * the loading of the country list. Choosing a country queues a reload of provinces and clears
- * districts; choosing a province queues a reload of districts. CanSave and CanSaveNew are
- * re-raised whenever a selection or a field of the current Ward changes. Save and SaveNew both
+ * the loading of the country list. Choosing a country drops the chosen province and district,
+ * empties both lists and queues a reload of provinces; choosing a province does the same one
+ * level down. Only the reply to the latest choice fills a list, and ReloadLists repeats a lookup
+ * that failed. CanSave and CanSaveNew are re-raised whenever a selection or a field of the
+ * current Ward changes. Save and SaveNew both
  * call AddWard, which reports its outcome through the shared success flag that they read right
  * after.
  */
@@ -48,6 +50,29 @@
         /// OnSelectedCountry or OnSelectedProvince runs.
         /// </summary>
         private CALDAVIODispatcher Dispatcher;
+
+        /// <summary>
+        /// Guards the request numbers, the province and district lists and _failedLookup. It is
+        /// never held during a service call or a change notification, because a notification may
+        /// have to wait for the UI thread.
+        /// </summary>
+        private readonly object _listsLock = new object();
+
+        /// <summary>
+        /// Number of the latest province request; a reply to an older one is dropped.
+        /// </summary>
+        private int _provinceRequest;
+
+        /// <summary>
+        /// Number of the latest district request. A new province request advances it as well,
+        /// since districts loaded for the previous country are no longer wanted.
+        /// </summary>
+        private int _districtRequest;
+
+        /// <summary>
+        /// Repeats the lookup that failed last, or null when there is nothing to repeat.
+        /// </summary>
+        private JobWithoutParam _failedLookup;
         #endregion
 
         public countryVO SelectedCountry
@@ -55,9 +80,15 @@
             get { return _selectedCountry; }
             set
             {
-                // Changing the country only updates the save guards; the province and district
-                // lists are reloaded by OnSelectedCountry, not by this setter.
+                // A different country drops the chosen province, which in turn drops the district,
+                // before any save guard is raised. The province and district lists are reloaded by
+                // OnSelectedCountry, not by this setter.
+                bool changed = !object.ReferenceEquals(_selectedCountry, value);
                 _selectedCountry = value;
+                if (changed)
+                {
+                    SelectedProvince = null;
+                }
                 NotifyOfPropertyChange(() => SelectedCountry);
                 NotifyOfPropertyChange(() => CanSave);
                 NotifyOfPropertyChange(() => CanSaveNew);
@@ -70,7 +101,14 @@
             get { return _selectedProvince; }
             set
             {
+                // A district belongs to one province, so it does not outlive a change of province.
+                // Assigning the same province again keeps it.
+                bool changed = !object.ReferenceEquals(_selectedProvince, value);
                 _selectedProvince = value;
+                if (changed)
+                {
+                    SelectedDistrict = null;
+                }
                 NotifyOfPropertyChange(() => SelectedProvince);
                 NotifyOfPropertyChange(() => CanSave);
                 NotifyOfPropertyChange(() => CanSaveNew);
@@ -95,8 +133,14 @@
 
         public countryVO[] CountriesList { get; set; }
 
+        /// <summary>
+        /// Provinces of the chosen country; empty while they are loading and after a failed lookup.
+        /// </summary>
         public provinceVO[] ProvincesList { get; set; }
 
+        /// <summary>
+        /// Districts of the chosen province; empty while they are loading and after a failed lookup.
+        /// </summary>
         public districtVO[] DistrictsList { get; set; }
 
         public wardVO Ward
@@ -145,6 +189,21 @@
         }
 
 
+        /// <summary>
+        /// Guards the ReloadLists action: true only after a lookup failed and until a newer one
+        /// is started.
+        /// </summary>
+        public bool CanReloadLists
+        {
+            get
+            {
+                lock (_listsLock)
+                {
+                    return _failedLookup != null;
+                }
+            }
+        }
+
         #region OPERATION CONTROL
         /// <summary>
         /// CanAdd property defines whether the current user can add
@@ -211,96 +270,189 @@
         {
             logWriter.Write("Begin load data to wardCreateView", "General", 2);
 
-            // Lookup lists are loaded as a job on the CALDAVIODispatcher instead of inline in the
-            // constructor. The province and district lists start empty until a parent is chosen.
+            // The province and district lists start empty until a parent is chosen, whether or not
+            // the country lookup succeeds.
+            BeginProvinceRequest();
+
+            // The country list is loaded as a job on the CALDAVIODispatcher instead of inline in
+            // the constructor. It depends on no selection, so its reply is always wanted.
+            QueueLookup(
+                () => true,
+                () =>
+                {
+                    // The request passes a newly constructed countrySCO, with no criteria set
+                    // here.
+                    CountriesList = dataService.GetCountriesList(new countrySCO());
+                    NotifyOfPropertyChange(() => CountriesList);
+                },
+                LoadData
+            );
+        }
+        #endregion
+
+        #region UI EVENT
+        public void OnSelectedCountry()
+        {
+            logWriter.Write("Begin load data to wardCreateView", "General", 2);
+
+            // Both lists are emptied at once, so nothing of the previous country can be picked
+            // while the new provinces are on their way.
+            int request = BeginProvinceRequest();
+
+            QueueLookup(
+                () => request == _provinceRequest,
+                () =>
+                {
+                    // SelectedCountry is read when the job runs, not when it is queued. Without a
+                    // country there is nothing to ask for and the lists stay empty.
+                    countryVO country = SelectedCountry;
+                    if (country == null)
+                    {
+                        return;
+                    }
+
+                    provinceVO[] provinces = dataService.GetProvincesByCountry(country.countryCode);
+
+                    lock (_listsLock)
+                    {
+                        // Another country was chosen during the call; its own job fills the list.
+                        if (request != _provinceRequest)
+                        {
+                            return;
+                        }
+
+                        ProvincesList = provinces;
+                    }
+                    NotifyOfPropertyChange(() => ProvincesList);
+                },
+                OnSelectedCountry
+            );
+        }
+
+        public void OnSelectedProvince()
+        {
+            logWriter.Write("Begin load data to wardCreateView", "General", 2);
+
+            // Only the district list is emptied; the province list itself is left unchanged.
+            int request = BeginDistrictRequest();
+
+            QueueLookup(
+                () => request == _districtRequest,
+                () =>
+                {
+                    // Reads SelectedProvince when the job runs. It is null after a change of
+                    // country, and then the district list simply stays empty.
+                    provinceVO province = SelectedProvince;
+                    if (province == null)
+                    {
+                        return;
+                    }
+
+                    districtVO[] districts = dataService.GetDistrictsByProvince(province.provinceCode);
+
+                    lock (_listsLock)
+                    {
+                        // Another province or country was chosen during the call.
+                        if (request != _districtRequest)
+                        {
+                            return;
+                        }
+
+                        DistrictsList = districts;
+                    }
+                    NotifyOfPropertyChange(() => DistrictsList);
+                },
+                OnSelectedProvince
+            );
+        }
+        #endregion
+
+        #region LOOKUP
+        /// <summary>
+        /// Empties the province and district lists and makes every earlier province or district
+        /// request out of date.
+        /// </summary>
+        /// <returns>The number of the new province request</returns>
+        private int BeginProvinceRequest()
+        {
+            int request;
+            lock (_listsLock)
+            {
+                request = ++_provinceRequest;
+                _districtRequest++;
+
+                // Empty arrays rather than null give the bound lists nothing to show.
+                ProvincesList = new provinceVO[0];
+                DistrictsList = new districtVO[0];
+                _failedLookup = null;
+            }
+
+            NotifyOfPropertyChange(() => ProvincesList);
+            NotifyOfPropertyChange(() => DistrictsList);
+            NotifyOfPropertyChange(() => CanReloadLists);
+            return request;
+        }
+
+        /// <summary>
+        /// Empties the district list and makes every earlier district request out of date.
+        /// </summary>
+        /// <returns>The number of the new district request</returns>
+        private int BeginDistrictRequest()
+        {
+            int request;
+            lock (_listsLock)
+            {
+                request = ++_districtRequest;
+                DistrictsList = new districtVO[0];
+                _failedLookup = null;
+            }
+
+            NotifyOfPropertyChange(() => DistrictsList);
+            NotifyOfPropertyChange(() => CanReloadLists);
+            return request;
+        }
+
+        /// <summary>
+        /// Queues one lookup on the dispatcher.
+        /// </summary>
+        /// <param name="isCurrent">Tells whether the lookup is still wanted; called under _listsLock</param>
+        /// <param name="load">Calls the service and publishes the result</param>
+        /// <param name="reload">Starts the same lookup again after a failure</param>
+        private void QueueLookup(Func<bool> isCurrent, JobWithoutParam load, JobWithoutParam reload)
+        {
             Dispatcher.AddJob(
                 new JobWithoutParam(() =>
                 {
                     try
                     {
-                        // The request passes a newly constructed countrySCO, with no criteria set
-                        // here.
-                        CountriesList = dataService.GetCountriesList(new countrySCO());
-                        NotifyOfPropertyChange(() => CountriesList);
-
-                        // Empty arrays rather than null give the bound lists nothing to show until
-                        // a country and then a province are chosen.
-                        ProvincesList = new provinceVO[0];
-                        NotifyOfPropertyChange(() => ProvincesList);
-
-                        DistrictsList = new districtVO[0];
-                        NotifyOfPropertyChange(() => DistrictsList);
+                        // A job overtaken by a newer choice while it waited skips the service call.
+                        bool wanted;
+                        lock (_listsLock)
+                        {
+                            wanted = isCurrent();
+                        }
+
+                        if (wanted)
+                        {
+                            load();
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Only a lookup that is still wanted can be repeated by ReloadLists.
+                        lock (_listsLock)
+                        {
+                            if (isCurrent())
+                            {
+                                _failedLookup = reload;
+                            }
+                        }
+                        NotifyOfPropertyChange(() => CanReloadLists);
+
                         logWriter.Write("End load data to wardCreateView", "General", 2);
 
                         // The exception is rethrown only when the "UI Policy" handler asks for it;
-                        // otherwise it is swallowed and the lists keep their previous values.
-                        if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UI Policy"))
-                        {
-                            throw;
-                        }
-                    }
-                }
-                  )
-            );
-        }
-        #endregion
-
-        #region UI EVENT
-        public void OnSelectedCountry()
-        {
-            logWriter.Write("Begin load data to wardCreateView", "General", 2);
-
-            Dispatcher.AddJob(
-                new JobWithoutParam(() =>
-                {
-                    try
-                    {
-                        // SelectedCountry is read when the job runs, not when it is queued. If it
-                        // is null, the resulting exception goes through the same catch and policy
-                        // path.
-                        ProvincesList = dataService.GetProvincesByCountry(SelectedCountry.countryCode);
-                        NotifyOfPropertyChange(() => ProvincesList);
-
-                        // Districts are cleared because they belong to the province level, which
-                        // has just been replaced.
-                        DistrictsList = new districtVO[0];
-                        NotifyOfPropertyChange(() => DistrictsList);
-                    }
-                    catch (Exception ex)
-                    {
-                        logWriter.Write("End load data to wardCreateView", "General", 2);
-
-                        if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UI Policy"))
-                        {
-                            throw;
-                        }
-                    }
-                }
-                  )
-            );
-        }
-
-        public void OnSelectedProvince()
-        {
-            logWriter.Write("Begin load data to wardCreateView", "General", 2);
-
-            Dispatcher.AddJob(
-                new JobWithoutParam(() =>
-                {
-                    try
-                    {
-                        // Reads SelectedProvince when the job runs; the province list itself is
-                        // left unchanged.
-                        DistrictsList = dataService.GetDistrictsByProvince(SelectedProvince.provinceCode);
-                        NotifyOfPropertyChange(() => DistrictsList);
-                    }
-                    catch (Exception ex)
-                    {
-                        logWriter.Write("End load data to wardCreateView", "General", 2);
-
+                        // otherwise it is swallowed and the dependent lists stay empty.
                         if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UI Policy"))
                         {
                             throw;
@@ -437,6 +589,26 @@
                 success = false;
             }
         }
+
+        /// <summary>
+        /// Repeat the country, province or district lookup that failed last
+        /// </summary>
+        public void ReloadLists()
+        {
+            JobWithoutParam reload;
+            lock (_listsLock)
+            {
+                reload = _failedLookup;
+            }
+
+            // Starting the lookup again forgets the failure, so a second click does nothing
+            // unless the repeated lookup fails too.
+            if (reload != null)
+            {
+                reload();
+            }
+        }
+
         public void SearchWard()
         {
 
